The choice of native library for `__emruntime_gxxx` rests on a shaky reading of the processor architecture. The whole 32-bit value that `GetSystemInfo` returns is compared, including the half Windows reserves, so anything in that half makes the call quietly return 0 on a supported machine. If the query throws, the x86 library is assumed even in a 64-bit process, which cannot load it. Only the real architecture code should decide, and a failed query should lead to a library that fits the process. Architectures without a library should still return 0.

The static constructor asks `GetSystemInfo` for the machine description, copies `dwOemId` into `flag`, and `__emruntime_gxxx` compares that number with 0, 6 and 9 to choose an import. The trouble is what `dwOemId` really is. In the Windows definition it is an obsolete 32-bit view over two 16-bit values: the processor architecture first, then a word marked reserved. Comparing the full 32 bits therefore means trusting that the reserved word is always zero, which the platform does not promise.

The second weakness is the catch block. When the query throws, `flag` becomes 0, and 0 is also the code for x86. A failure is thus treated as a positive answer. In a 32-bit process that is a sensible guess, but in a 64-bit process it selects a library that cannot be loaded there, so the first call most likely ends in a `BadImageFormatException` that says nothing about the failed query behind it.

Two inputs show the difference. Suppose the first four bytes come back as 0x00010009, an x64 machine with something in the reserved word. Today `flag` is 65545, none of the three comparisons match, and the caller gets 0 without any native call. With the architecture read as its own 16-bit field the value is 9, and the x64 import runs. Now suppose `GetSystemInfo` throws in a 64-bit process. Today `flag` is 0 and the x86 import is tried; with the new fallback `System.IntPtr.Size` is 8, the stored code is 9, and the x64 import is tried instead.

I could keep `dwOemId` and mask it with 0xFFFF, which is the smallest fix for the first problem. I prefer to declare the two halves as `wProcessorArchitecture` and `wReserved`, because the struct then says what Windows says and no reader has to know why a mask is there. Two `ushort` fields occupy the same four bytes, so `dwPageSize` and everything after it stay at their present offsets.

The same mismatch exists at the end of the struct. The processor level and revision are 16-bit values in the native layout but are declared here as `uint`, so both native values land inside `dwProcessorLevel` and `dwProcessorRevision` is never filled. The oversized struct does no harm to memory, since the native side writes less than is provided, and the architecture choice does not depend on these fields. Still, if I am making the declaration match the platform at one end, leaving it wrong at the other would be an odd place to stop.

For the fallback I use pointer size and nothing else. It needs no further native call and it answers the question that matters for loading, namely the bitness of the current process. It cannot tell Itanium from x64, so a 64-bit Itanium process whose query fails would be sent to the x64 library. That is no worse than today, where the same process is sent to the x86 one, and neither can load. Reading an environment variable could separate the two, but it can throw under restricted permissions, and an exception escaping the static constructor would make the whole type unusable.

With the meaning of the number settled, I also want the dispatch to say it. Named constants following the Windows names replace the bare 0, 6 and 9, and a switch over `architecture` replaces the chain of comparisons. The default branch keeps returning 0, so ARM, code 5, behaves as it does now. I considered throwing for unsupported processors, but callers may well depend on that quiet 0, and changing it is a separate decision.

The stored value becomes a `readonly` field, since only the static constructor ever has reason to set it. The class summary also has to change: it describes the value kept in `flag`, the x86 assumption after a failure, and the 0 returned for a nonzero high word, all of which stop being true.

A test should pin the struct size first, because it is cheap and catches layout mistakes: `Marshal.SizeOf` on the struct, reached by reflection, should give 36 in a 32-bit process and 48 in a 64-bit one, matching the native definition. Beyond that, the stored architecture should be 0 in an x86 process and 9 in an x64 one. The failure path is hard to provoke without a seam around `GetSystemInfo`, so I would check it by review rather than build one for a single expression.

@@ -1,15 +1,17 @@
 /// <summary>
 /// Picks, by processor architecture, which of three native libraries to call for the same entry
-/// point. The static constructor runs once before first use, calls GetSystemInfo and keeps dwOemId
-/// in flag. Its low word is the Windows processor architecture code, so 0 means x86, 6 means
-/// Itanium and 9 means x64. If the call throws, flag stays 0 and the x86 library is used.
+/// point. The static constructor runs once before first use, calls GetSystemInfo and keeps the
+/// Windows processor architecture code in architecture: 0 means x86, 6 means Itanium and 9 means
+/// x64. The reserved word next to that code is ignored. If the call throws, the pointer size of the
+/// process decides: x64 for a 64-bit process, x86 otherwise.
 /// __emruntime_gxxx forwards to the matching import and returns its result. Any other code, such as
-/// 5 for ARM, or a nonzero high word, returns 0 without a native call.
+/// 5 for ARM, returns 0 without a native call.
 /// </summary>
 public class EmRuntime__ {
     private struct SYSTEM_INFO
     {
-        public uint   dwOemId;
+        public ushort wProcessorArchitecture;
+        public ushort wReserved;
         public uint   dwPageSize;
         public System.UIntPtr lpMinimumApplicationAddress;
         public System.UIntPtr lpMaximumApplicationAddress;
@@ -17,8 +19,8 @@
         public uint   dwNumberOfProcessors;
         public uint   dwProcessorType;
         public uint   dwAllocationGranularity;
-        public uint   dwProcessorLevel;
-        public uint   dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
     [System.Runtime.InteropServices.DllImport("kernel32")]
@@ -37,7 +39,13 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_IA64();
 
-    private static uint flag = 0;
+    // Processor architecture codes as Windows defines them.
+    private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
+    private static readonly ushort architecture;
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static EmRuntime__()
     {
@@ -45,30 +53,30 @@
         {
             SYSTEM_INFO systemInfo = new SYSTEM_INFO();
             GetSystemInfo(ref systemInfo);
-            flag = systemInfo.dwOemId;
+            architecture = systemInfo.wProcessorArchitecture;
         }
         catch
         {
-            flag = 0;
+            // Without an answer from Windows, at least match the bitness of this process.
+            architecture = System.IntPtr.Size == 8
+                ? PROCESSOR_ARCHITECTURE_AMD64
+                : PROCESSOR_ARCHITECTURE_INTEL;
         }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        switch (architecture)
         {
-            return __emruntime_gxxx_X86();
+            case PROCESSOR_ARCHITECTURE_INTEL:
+                return __emruntime_gxxx_X86();
+            case PROCESSOR_ARCHITECTURE_IA64:
+                return __emruntime_gxxx_IA64();
+            case PROCESSOR_ARCHITECTURE_AMD64:
+                return __emruntime_gxxx_X64();
+            default:
+                return 0;
         }
-        else if (flag == 6)
-        {
-            return __emruntime_gxxx_IA64();
-        }
-        else if (flag == 9)
-        {
-            return __emruntime_gxxx_X64();
-        }
-
-        return 0;
     }
 }
